Each configured element can stand for only one globe action. A single button that should appear for any of several actions therefore has to be duplicated, once per action. Let an element optionally be set up with further actions that also show it. Its icon should follow whichever action is currently available, with a predictable choice when several are. Elements configured today must behave as they do now.

Configure asks one question per element: does the list of available actions contain element.m_action? The answer goes straight into SetActive, and the icon switch then branches on the same m_action. An element is therefore tied to exactly one action, both for visibility and for its icon. A button that should serve two actions needs two objects in the grid, each with its own icon set up.

Pointing two entries at the same GameObject looks like a way round this, but it fails. Suppose the first entry has NextChopper, the second has some other action A, and only NextChopper is available. The first pass through the loop calls SetActive(true), the second calls SetActive(false) on the same object, and the button ends up hidden. Whichever entry comes last decides. I could make the loop combine entries that share an object, but that would leave open which entry owns the icon and would change what existing duplicate entries do. Putting the extra actions on the element itself keeps one object, one icon and one decision together.

So Element gets an optional list of alternatives, plus a method that reports whether anything matches and which action matched. m_action is checked first, then the alternatives in their configured order. That makes the result depend on the element's setup and not on the order in which the available actions happen to arrive. The matched action has to reach the icon switch as well. If only the visibility test were widened, an element with m_action A and alternative NextChopper would appear when only NextChopper is available, yet the switch would still look at A and skip the NextChopper case. With the present lines that element is hidden, since A is missing from the list. With the new ones it is shown and the switch enters the NextChopper case. If A and NextChopper are both available, A wins and the switch sees A.

The list starts out empty, so an element without alternatives gets the same Contains result as before, and the switch receives m_action unchanged. Both selection markers call ForceUpdate on this component, and nothing about that call changes. One limit remains: an icon that moves from an action with its own case to one without keeps its last state, because the switch only sets states for the actions it knows. Also, what a click on a shared button does is probably decided elsewhere, so that has to be checked before a scene uses alternatives.

A test should pin down four situations: an empty list of alternatives with m_action present and absent, only an alternative available, both available with m_action winning, and two alternatives available with the earlier one winning. It should also check that the element hides again once none of its actions remain in the list, since visibility is still rebuilt on every call.

@@ -1,5 +1,6 @@
 /*
- * Shows or hides each configured UI element depending on whether its action appears in the list
+ * Shows or hides each configured UI element depending on whether its action, or one of its
+ * optional alternative actions, appears in the list
  * from AvailableGlobeActions. For shown elements that have an icon state machine, it picks the
  * icon state from the selected globe location and helicopter. Configure does the work and runs
  * every frame while m_everyFrame is set, or on demand through ForceUpdate. Start hides everything
@@ -24,6 +25,34 @@
 		/// </summary>
 		public SimpleStateMachine m_iconState;
 		public AvailableGlobeActions.Action m_action;
+		/// <summary>
+		/// Optional further actions that also show this element. When several are available at
+		/// once, m_action wins, then the earliest entry here; the winner also drives the icon.
+		/// </summary>
+		public List<AvailableGlobeActions.Action> m_alternativeActions = new List<AvailableGlobeActions.Action>();
+
+		/// <summary>
+		/// Finds the action this element currently stands for. Returns false when none of its
+		/// actions is available; shownAction is then m_action.
+		/// </summary>
+		public bool FindShownAction(List<AvailableGlobeActions.Action> availableActions, out AvailableGlobeActions.Action shownAction)
+		{
+			shownAction = m_action;
+			if (availableActions.Contains(m_action))
+			{
+				return true;
+			}
+
+			foreach (AvailableGlobeActions.Action alternative in m_alternativeActions)
+			{
+				if (availableActions.Contains(alternative))
+				{
+					shownAction = alternative;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	//----------------------------------
@@ -82,8 +111,9 @@
 		foreach (Element element in m_elements)
 		{
 			// Visibility is rebuilt on every call, so an element shown earlier is hidden again as
-			// soon as its action leaves the list.
-			bool doesContain = availableActions.Contains(element.m_action);
+			// soon as none of its actions is left in the list.
+			AvailableGlobeActions.Action shownAction;
+			bool doesContain = element.FindShownAction(availableActions, out shownAction);
 			element.m_gameObject.SetActive(doesContain);
 
 			// Special cases
@@ -92,7 +122,7 @@
 				int selectedLocationId = FrontEndStateController.Instance().GetSelectedLocation();
 				GlobeLocationData locationData = GlobeDataController.Instance().GetLocationData(selectedLocationId);
 
-				switch (element.m_action)
+				switch (shownAction)
 				{
 					case AvailableGlobeActions.Action.NextChopper:
 					{
